Code that reads an order from the delivery service has to know the sentinel each optional field falls back to. A missing route shows up as Guid.Empty. A missing cancel code shows up as 0, which matches no named member. Comment, delivery data, products and additional services may be null or empty. Every consumer ends up writing its own checks, and sooner or later someone tests CancelCode against 0 or forgets a null collection. The order model should answer these "is this part present?" questions itself. The JSON the server sends, and the JSON our stub returns, must stay exactly as they are.

Today `ResponseOrderEntity` is a plain bag of auto-properties. Several of its fields are optional on the wire, and the model shows that only through sentinels. `RouteId` is a non-nullable `Guid`, yet its summary says the route "Может быть null", so an order without a route reaches callers as `Guid.Empty`. The note on `Comment` says outright that a missing or null `cancel_code` leaves `CancelCode` at 0, "which matches no named member". `Comment` and `CancelReason` are strings that may be null or blank. `Delivery` is a reference, and `Products` and `AdditionalServices` are `ICollection<T>` that may be null.

None of this is wrong as a data shape. The cost lands on every reader. To ask "is this order routed?", a caller compares with `Guid.Empty`. To ask "did the server give a reason code?", it has to know that 0 is the "nothing" value, which is documented only in a comment on a different property. To count products, it needs a null check first. These are questions about the order itself, so this class is the right place to answer them once.

What I want is a set of read-only, computed members on the class. `HasRoute` is `RouteId != Guid.Empty`. `HasComment` and `HasCancelReason` use `string.IsNullOrWhiteSpace`. `HasCancelCode` uses `Enum.IsDefined(typeof(CancelCode), CancelCode)`. `HasCancellationInfo` is true when either the code or the reason is present. `HasDelivery` is `Delivery != null`. `ProductCount` is `Products?.Count ?? 0`, and `HasProducts` is `ProductCount > 0`. `HasAdditionalServices` is the same count test on `AdditionalServices`. Each gets a short Russian summary in the file's own style.

The most important detail is serialization. Newtonsoft writes public get-only properties by default. The stub server keeps `ResponseOrderEntity` instances in a dictionary and most probably serializes them straight back as its response. Without an attribute, every new member would appear in that JSON as an extra `HasRoute`, `ProductCount` and so on. That would change what the stub sends and what any saved response looks like. So every computed member carries `[JsonIgnore]`. On reading, Newtonsoft would skip a get-only property anyway, but the attribute makes both directions explicit and keeps the wire format exactly as it is. The class summary gets a remarks block saying this.

I considered making `RouteId` a `Guid?` and `CancelCode` a nullable enum instead. That matches the protocol text more literally, but it changes the types of existing public properties. Any caller that reads `RouteId` as a `Guid` would stop compiling. The stub builds orders with an object initializer, and any `RouteId = someGuid` assignment there would still compile, but reads elsewhere might not. The presence properties give callers the same information without touching existing members.

For the cancel code I chose `Enum.IsDefined` over `CancelCode != 0`. Comparing with 0 encodes the same sentinel knowledge I want to hide, and it would also call any out-of-range integer "present". `IsDefined` states the real question: does this value name a known reason? The existing note already says 0 names nothing, so for the default case both forms agree. Inside the class, `typeof(CancelCode)` resolves to the enum type, and the bare `CancelCode` argument resolves to the property. That is the usual same-name rule, and it compiles without qualification.

`ProductCount` counts entries in `Products`, not units of goods. Summing quantities would need the shape of `Product`, which this class does not own. The summary states the difference plainly so nobody mistakes it for a quantity total. `HasProducts` is defined through `ProductCount`, so the null handling lives in one place.

Some existing comments become inaccurate and need fixing. The note above `Comment` says that properties without `JsonProperty` bind by their own names. The new ones have no `JsonProperty` and bind to nothing, so the note gains a clause about the `JsonIgnore` computed members. It also now mentions that `HasCancelCode` is false in the default case. The `RouteId` summary gets a second line saying an unassigned route appears as `Guid.Empty` and pointing at `HasRoute`.

Some examples. Take a response with no `route_id`, no `cancel_code`, `cancel_reason` set to "Клиент передумал", and two product entries. Today a caller sees `RouteId` equal to `Guid.Empty`, `CancelCode` equal to 0, and a `Products` collection of two items. It must interpret each of these itself. With the new members, the same object reports `HasRoute` false, `HasCancelCode` false, `HasCancelReason` true, `HasCancellationInfo` true, `ProductCount` 2 and `HasProducts` true.

Take a second order where `Products` and `AdditionalServices` are null and `comment` is "   ". Today a `Products.Count` access there throws `NullReferenceException`. With the new members, `ProductCount` is 0, `HasProducts` and `HasAdditionalServices` are false, and `HasComment` is false.

The edge cases are mostly about blanks and nulls. A whitespace-only comment or reason counts as absent. That is deliberate, because nobody acts on a reason made of spaces. An empty collection and a null collection both count as "no items". A route of all zeros counts as "no route", which matches how the missing field already looks. `IsForceStart`, `PersonCount`, `Status` and the timestamps are always-present scalars, so they get no presence members.

Nothing outside this class has to change. `GetOrder` still returns the same type with the same settable properties. The stub's object initializer still compiles, because none of the new members are settable and it does not mention them. The client's deserialization settings are untouched.

A test should pin down three things. First, the JSON round trip: `JsonConvert.SerializeObject` on a populated instance must produce no key for any computed member. Deserializing JSON that happens to contain a `HasRoute` key must neither fail nor change anything. Second, the sentinel mapping: default-constructed, `HasRoute`, `HasCancelCode`, `HasCancellationInfo`, `HasDelivery`, `HasProducts` and `HasAdditionalServices` are all false and `ProductCount` is 0. With a real route, a named cancel code, a delivery object and non-empty collections, each one turns true. Third, the whitespace cases for `Comment` and `CancelReason`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Получить заказ со стороны Мастер доставки
     /// </summary>
+    /// <remarks>
+    /// Вычисляемые свойства только для чтения (Has*, ProductCount) помечены JsonIgnore и не участвуют
+    /// ни в чтении, ни в записи JSON: формат ответа и его сериализация остаются прежними.
+    /// </remarks>
     public class ResponseOrderEntity
     {
         /// <summary>
@@ -23,9 +27,16 @@
         
         /// <summary>
         /// ID маршрута, в котором находится заказ. UUID. Может быть null.
+        /// Заказ без маршрута здесь выглядит как Guid.Empty — для проверки используйте HasRoute.
         /// </summary>
         [JsonProperty(PropertyName = "route_id")]
         public Guid RouteId { get; set; }
+
+        /// <summary>
+        /// Заказ уже включён в маршрут, то есть RouteId отличен от Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoute => RouteId != Guid.Empty;
         
         /// <summary>
         /// Продавец
@@ -68,10 +79,17 @@
         public int PersonCount { get; set; }
         /// <summary>
         /// Properties without JsonProperty here, like Comment, Id, Status and Delivery, bind by
-        /// their own names, case-insensitively when read. A missing or null cancel_code leaves
-        /// CancelCode at 0, which matches no named member.
+        /// their own names, case-insensitively when read; the JsonIgnore computed properties do
+        /// not bind at all. A missing or null cancel_code leaves CancelCode at 0, which matches no
+        /// named member, and HasCancelCode is then false.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Клиент оставил комментарий: Comment не null, не пустой и не состоит из одних пробелов.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
         
         /// <summary>
         /// Причина отмены
@@ -84,6 +102,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "cancel_reason")]
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// Причина отмены указана кодом: CancelCode совпадает с одним из именованных значений
+        /// перечисления. Значение по умолчанию 0 ни одному из них не соответствует.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCancelCode => Enum.IsDefined(typeof(CancelCode), CancelCode);
+
+        /// <summary>
+        /// Причина отмены описана текстом: CancelReason не null, не пустая и не из одних пробелов.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCancelReason => !string.IsNullOrWhiteSpace(CancelReason);
+
+        /// <summary>
+        /// Есть хоть какие-то сведения об отмене: код или текстовое описание.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCancellationInfo => HasCancelCode || HasCancelReason;
         
         /// <summary>
         /// Флаг стартующий заказ вне рабочего времени или вне зоны доставки
@@ -95,11 +132,29 @@
         /// Данные для доставки
         /// </summary>
         public Delivery Delivery { get; set; }
+
+        /// <summary>
+        /// Данные для доставки пришли в ответе.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDelivery => Delivery != null;
         /// <summary>
         /// Each item is built through Product's constructor, so TotalPrice is price × quantity from
         /// this response, not the server's total_price.
         /// </summary>
         public ICollection<Product> Products { get; set; }
+
+        /// <summary>
+        /// Количество позиций в заказе (элементов Products, а не штук товара). 0, если список не пришёл.
+        /// </summary>
+        [JsonIgnore]
+        public int ProductCount => Products?.Count ?? 0;
+
+        /// <summary>
+        /// В заказе есть хотя бы одна позиция.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProducts => ProductCount > 0;
         
         /// <summary>
         /// Дата создания заказа
@@ -118,5 +173,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "additional_services")]
         public ICollection<AdditionalService> AdditionalServices { get; set; }
+
+        /// <summary>
+        /// К заказу подключён хотя бы один дополнительный сервис.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdditionalServices => (AdditionalServices?.Count ?? 0) > 0;
     }
 }
